The wizard navigator lays out its visible buttons as if each one were exactly 94 pixels wide. That value is only a minimum, so a wider button runs into its right-hand neighbour, and a wider Cancel button runs past the control's right edge. The layout also isn't refreshed when a button changes size by itself.

Visible buttons should sit side by side against the right edge whatever their widths, and stay that way when a button's width changes later. Navigators whose buttons are all at the minimum width must look exactly as they do today.

UpdateButtonsPosition starts at this.Width minus ButtonWidth and passes that value through PositionButton for Cancel, Finish, Skip, Next and Back. For each visible button, PositionButton assigns the value to Left and then subtracts ButtonWidth again. The button's real width is never read, so the arithmetic only holds when every button is exactly 94 pixels wide.

The comment on ButtonWidth shows the conflict. The constant is described both as every button's minimum width and as the step between positions. A minimum allows larger values, whereas a step has to match the actual value. CareSuiteButton probably grows to fit its text, so a longer caption or a translated one would be enough to separate the two.

Take a navigator 660 pixels wide with all five buttons visible and Finish 120 pixels wide. Today Cancel gets 566 and Finish gets 472, so Finish ends at 592 and overlaps Cancel by 26 pixels. If Cancel is 110 pixels wide instead, it still gets 566 and ends at 676, which is 16 pixels beyond the control, so the end of the button is cut off.

I want the running value to mean the right edge still available, not the left of a presumed slot. It starts at this.Width, and PositionButton subtracts button.Width before assigning Left, so the value it returns is the left edge of the button just placed. With the 120-pixel Finish, Cancel stays at 566, Finish moves to 446, and Skip, Next and Back land at 352, 258 and 164. With the 110-pixel Cancel, the positions are 550, 456, 362, 268 and 174, and Cancel ends exactly at 660.

Raising ButtonWidth would be a smaller change, but it would widen every button and shift every existing layout, and it would fail again at the next longer caption. Measuring the widest button and using that as a common step would avoid overlap, yet it would leave gaps beside the narrower buttons. Using each button's own width keeps the tight packing, and at 94 pixels it reproduces the present numbers: 566, 472, 378, 284 and 190. The case with only Back, Next and Cancel still gives 378, 472 and 566. WizardControl passes its masks through SetVisibleButtons, SetEnabledButtons and SetButtons, and none of those signatures has to change.

Reading the width at layout time is only half of the fix. The layout is recomputed when visibility changes, when the control is resized and when it is shown or hidden, but not when a button itself changes size. A button that grows after the last pass would therefore overlap its neighbour until one of those events happened to occur. I subscribe to SizeChanged on all five buttons and run the same UpdateButtonsPosition from the handler. Assigning Left moves a button without changing its size, so the assignment does not itself raise SizeChanged. The subscriptions belong next to the existing VisibleChanged and Resize ones, after all the buttons have been created and added.

An invisible button still takes no space and keeps its old Left, because the Visible check stays as it is. If a hidden button changes size, the pass runs and simply computes the same positions for the others. A control too narrow for its visible buttons still pushes the leftmost ones to negative positions; that is an existing limit, and wide buttons now reach it sooner because they occupy their real width. Several comments also have to follow, since they describe fixed slots or a constant step: the file header, the text on ButtonWidth, the summary of PositionButton and the remark about slot arithmetic above InitializeComponent.

A test should reach the buttons through the Controls collection and first pin the five minimum-width positions at 660. It should then widen Finish to 120 and check for 446, 352, 258 and 164 without calling any Set method, which proves that the size change alone triggers the layout. A third case should widen Cancel and assert that its Right equals the navigator's Width, and a fourth should hide a widened button and check that the remaining ones close the gap.

@@ -2,9 +2,10 @@
  * Provides a row of five wizard buttons and forwards their clicks as the navigator's own events,
  * leaving all step logic to the host that subscribes. The host passes a WizardNavigatorButton flag
  * mask to choose which buttons are visible and enabled. Visible buttons are packed right to left
- * from the control's right edge in fixed ButtonWidth slots. Each Left is derived from the current
- * Width, so this layout is recomputed whenever visibility changes, the control is resized, or it
- * is shown or hidden.
+ * from the control's right edge, each taking up its own current width. Each Left is derived from
+ * the current widths of the control and its buttons, so this layout is recomputed whenever
+ * visibility changes, the control or one of its buttons is resized, or the control is shown or
+ * hidden.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
     {
         #region Constants
         /// <summary>
-        /// Slot width, used both as every button's minimum width and as the step between button
-        /// positions in UpdateButtonsPosition.
+        /// Initial and minimum width of every button. A button can be wider than this, so
+        /// UpdateButtonsPosition works with the actual widths instead.
         /// </summary>
         const int ButtonWidth = 94;
         #endregion
@@ -131,15 +132,16 @@
 
         #region Functions
         /// <summary>
-        /// Places a visible button at position and returns the next slot to its left. An invisible
-        /// button keeps its old Left and returns position unchanged, so it takes no slot.
+        /// Places a visible button so that its right edge is at position and returns its left edge,
+        /// where the next button to the left has to end. An invisible button keeps its old Left and
+        /// returns position unchanged, so it takes no space.
         /// </summary>
         private static int PositionButton(CareSuiteButton button, int position)
         {
             if (button.Visible)
             {
+                position = position - button.Width;
                 button.Left = position;
-                position = position - WizardNavigator.ButtonWidth;
             }
 
             return position;
@@ -147,16 +149,17 @@
 
         private void UpdateButtonsPosition()
         {
-            // With the default width of 660 and all buttons visible, this gives Cancel 566, Finish
-            // 472, Skip 378, Next 284 and Back 190, matching the designer locations. With only
-            // Back, Next and Cancel visible, it gives Cancel 566, Next 472 and Back 378.
-            var position = this.Width - WizardNavigator.ButtonWidth;
+            // With the default width of 660 and all buttons visible at their minimum width, this
+            // gives Cancel 566, Finish 472, Skip 378, Next 284 and Back 190, matching the designer
+            // locations. With only Back, Next and Cancel visible, it gives Cancel 566, Next 472 and
+            // Back 378. A wider button moves itself and the buttons to its left further left.
+            var position = this.Width;
 
             position = PositionButton(this.CancelButton, position);
             position = PositionButton(this.FinishButton, position);
             position = PositionButton(this.SkipButton, position);
             position = PositionButton(this.NextButton, position);
-            // Back is the leftmost button, so the slot returned after it is not needed.
+            // Back is the leftmost button, so the edge returned after it is not needed.
             PositionButton(this.BackButton, position);
         }
         #endregion
@@ -228,6 +231,15 @@
         }
 
         /// <summary>
+        /// Executed when one of the buttons is resized.
+        /// </summary>
+        void Button_SizeChanged(object sender, EventArgs e)
+        {
+            // A button's width also decides where the buttons to its left go.
+            this.UpdateButtonsPosition();
+        }
+
+        /// <summary>
         /// Executed when this control is shown or hidden.
         /// </summary>
         void WizardNavigator_VisibleChanged(object sender, EventArgs e)
@@ -254,9 +266,9 @@
 
         /// <summary>
         /// Buttons are anchored top-right and get descending TabIndex values, so tab order runs
-        /// Cancel, Finish, Skip, Next, Back. AutoScaleMode None keeps the fixed pixel sizes that
-        /// the slot arithmetic assumes. Resize and VisibleChanged are hooked last so they trigger
-        /// repositioning from then on.
+        /// Cancel, Finish, Skip, Next, Back. AutoScaleMode None keeps the pixel sizes set here from
+        /// being scaled. The buttons' SizeChanged and the control's VisibleChanged and Resize are
+        /// hooked last so they trigger repositioning from then on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,6 +387,11 @@
             this.Controls.Add(this.CancelButton);
             this.Name = "WizardNavigator";
             this.Size = new System.Drawing.Size(660, 55);
+            this.BackButton.SizeChanged += new System.EventHandler(this.Button_SizeChanged);
+            this.NextButton.SizeChanged += new System.EventHandler(this.Button_SizeChanged);
+            this.SkipButton.SizeChanged += new System.EventHandler(this.Button_SizeChanged);
+            this.FinishButton.SizeChanged += new System.EventHandler(this.Button_SizeChanged);
+            this.CancelButton.SizeChanged += new System.EventHandler(this.Button_SizeChanged);
             this.VisibleChanged += new System.EventHandler(this.WizardNavigator_VisibleChanged);
             this.Resize += new System.EventHandler(this.WizardNavigator_Resize);
             this.ResumeLayout(false);
